In the pet stat popup, moving one bar past the shared limit of 10 costs the player more than it should. The excess always comes off the other bars in fixed array order, so a bar the player has just set can be drained while bars they never touched keep their points. Points lost to an overshoot also stay lost when the same bar is pulled back down. Recently set bars should be the last to lose points, and lowering the bar still being adjusted should return what it took. The limit, and what is sent on closing, stay as they are.

OnValueChange runs whenever a bar reports a change. Today it sums nowValue over all of m_Bar, and if the sum is above MaxValue, which is 10, it walks the array from index 0 and takes the excess from every bar except the one that moved. A bar that can cover the rest is lowered by it and the method returns; a smaller one goes to 0 and the walk continues. That keeps the sum in bounds, but it treats the other bars as interchangeable, and to the player they are not.

The first weakness is the fixed order. Only the bar in the current call is protected, so the choice made one move earlier has no standing at all. If that earlier choice sits at a low index, it is the first to be drained, even when bars further along the array have points the player never asked for.

The second weakness is that the method works from the values it left behind last time. Once a bar has been lowered, its former value is not kept anywhere in this method, and when the sum is at or below 10 the method does nothing. So dragging a bar too far and then correcting it leaves the others short and the points unspent.

Take all five bars at 2 and move the bar at index 1 to 6. The sum is 14 and the excess is 4. Index 0 gives 2 and becomes 0, index 2 gives the remaining 2 and becomes 0, so the bars read 0, 6, 0, 2, 2. Now the player settles for 3. The sum is 7, nothing happens, and the bars stay at 0, 3, 0, 2, 2 with three points lying idle. The player has to repair two bars they never meant to change.

To give points back I need to know what the other bars held before the current bar started moving. I record that in m_BaseValue the first time a different index reports, and from then on I always work out the other bars from that record and not from their current values. In the example the record for the others is 2 each. At 6 the result is the same 0, 6, 0, 2, 2. At 3 the total against the record is 11, the excess is 1, and the bars become 1, 3, 2, 2, 2, which is exactly 10.

The recorded entry for the moving bar itself is useless, because by the time the callback arrives its nowValue is already the new one; the present sum relies on that too. I therefore read the moving bar live and skip its entry in the record, both when adding up and when applying.

For the order I keep a second array of bar indices, m_TakeOrder, with the least recently moved bar first. When a new bar starts moving, its index goes to the end. The moving bar is skipped anyway, so the one moved just before it becomes the last resort. Bars that have not been moved yet keep their array order among themselves, so the first move after loading, if it goes past the limit, takes points from the same bars as it does now.

A second example shows the difference. Again all bars start at 2 and index 0 is moved to 4. The excess of 2 comes off index 1, giving 4, 0, 2, 2, 2 under both versions. Then index 4 is moved to 5, so the sum is 13 and the excess is 3. Today index 0 covers it and falls from 4 to 1, undoing the choice just made. With the new order index 1 has nothing to give, index 2 gives 2, index 3 gives 1, and the result is 4, 0, 0, 1, 5.

I considered taking points from the largest bar first, or spreading the loss evenly. Both are simple and need no order to remember, but both still drain a deliberate high pick, since that is often the largest bar. I also considered giving points back over the whole time the popup is open, by remembering every wanted value. That would make bars rise long after the player had turned to something else, which is hard to follow. Ending the give-back when another bar is moved gives a rule a player can see: while you adjust one bar, its effect on the rest is provisional; once you move on, it stands.

There is one trap in writing to the other bars from inside the callback. Every SetData call here passes false, which probably means the bar does not report back, but the meaning of that argument still has to be checked in the bar class. If it did report, a lowered bar would be mistaken for one the player moved, and the record would be overwritten halfway through. A small flag, m_IsTaking, makes OnValueChange ignore reports during that loop, so correctness does not hang on the answer. I also write only to bars whose value really changes, which avoids needless refreshes during a drag.

The history must not leak from one pet to another. The owning panel calls SetData with a uid, the reset info and an index, so once the bars are filled I clear the history there. Clearing after the fill also means that any report caused by filling leaves no trace. The arrays are allocated in OnInit before the callbacks are attached, so they exist before any bar can report.

Closing needs the same treatment. The panel shows the popup by activating its game object, and I do not want to assume a SetData comes with every showing. If it did not, the first drag after reopening could hand back points taken in the previous session. So OnUpdate also clears the history right after hiding the popup. That touches only the moved index and the order, never the bars, so the nowValue reads that follow it give the same numbers, and the comparison with m_Info works on them as before.

Some edge cases are worth walking through. If the loaded values already add up to more than 10, the first move in either direction trims the others to fit, as today. A bar at 0 in the record gives nothing and stays at 0. If a single bar is taken to 10, all the others fall to 0 and come back as it is lowered. If the total against the record is at or below the limit, every other bar simply returns to its recorded value. The public method signatures are untouched, so the panel needs no change.

A test should pin the two sequences above with their final values, plus three more points: the sum never exceeds 10 after any move that keeps the moving bar itself within 10, points are not given back once a different bar has been moved, and after SetData an excess caused by the first move is again taken in array order. The comments that describe plain array order, at the top and on m_Bar, have to change as well, since they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * A popup with five stat bars (Vital, Atk, Tgh, Quick, Magic) where the player picks point values
  * for a pet, with the sum of all bars capped at MaxValue. SetData fills the bars from the *Auto
  * fields of a Proto_PetResetBaseInfo. Each bar reports changes to OnValueChange, which takes any
- * excess from the other bars in array order. OnUpdate must be called every frame; it hides the
+ * excess from the other bars, least recently moved first, and gives it back when the same bar is
+ * lowered again. OnUpdate must be called every frame; it hides the
  * popup on a left click outside its rectangle and sends the bar values through PetManager when any
  * of them differs from the stored info. InitGeneralObjects must run before SetData or OnUpdate,
  * because it creates the bars and fills m_Bar.
@@ -55,10 +56,27 @@
     /// </summary>
     private readonly int MaxValue = 10;
     /// <summary>
-    /// The order set in OnInit fixes each bar's callback index and the order in which excess points
-    /// are taken from other bars.
+    /// The order set in OnInit fixes each bar's callback index, and the order in which excess points
+    /// are taken from bars the player has not moved yet.
     /// </summary>
     private Com_SettingPetBar[] m_Bar;
+    /// <summary>
+    /// Value of every bar when the current bar started moving. The entry of the moving bar itself
+    /// is never used.
+    /// </summary>
+    private int[] m_BaseValue;
+    /// <summary>
+    /// Bar indices in the order they give up points: the least recently moved bar comes first.
+    /// </summary>
+    private int[] m_TakeOrder;
+    /// <summary>
+    /// Index of the bar the player is adjusting, or -1 when none has been moved yet.
+    /// </summary>
+    private int m_MovedIndex = -1;
+    /// <summary>
+    /// True while OnValueChange itself writes to the other bars.
+    /// </summary>
+    private bool m_IsTaking;
 
 
     //初始化
@@ -74,12 +92,28 @@
             m_Com_SettingPetBar_Magic
         };
 
+        m_BaseValue = new int[m_Bar.Length];
+        m_TakeOrder = new int[m_Bar.Length];
+        ResetMoves();
+
         // Each bar gets its own array index, so OnValueChange can tell which bar the player moved
         // and leave it untouched.
         for (int i = 0; i < m_Bar.Length; i++)
         {
             int _index = i;
             m_Bar[i].SetCallback(OnValueChange, _index);
+        }
+    }
+
+    /// <summary>
+    /// Forgets which bars were moved; the values shown by the bars are not touched.
+    /// </summary>
+    private void ResetMoves()
+    {
+        m_MovedIndex = -1;
+        for (int i = 0; i < m_TakeOrder.Length; i++)
+        {
+            m_TakeOrder[i] = i;
         }
     }
 
@@ -160,6 +194,8 @@
         m_Com_SettingPetBar_Tgh.SetData(info.TghAuto, false);
         m_Com_SettingPetBar_Quick.SetData(info.QuickAuto, false);
         m_Com_SettingPetBar_Magic.SetData(info.MagicAuto, false);
+        // Points taken while editing the previous data must not be given back to this one.
+        ResetMoves();
     }
 
     /// <summary>
@@ -168,41 +204,80 @@
     /// <param name="index"></param>
     private void OnValueChange(int index)
     {
-        var nowValue = 0;
+        // Writes made by TakeExcess are not moves by the player.
+        if (m_IsTaking)
+        {
+            return;
+        }
+        if (index != m_MovedIndex)
+        {
+            BeginMove(index);
+        }
+
+        // The other bars count with the values they had before this bar started moving, so
+        // lowering it again gives back what it took.
+        int total = m_Bar[index].nowValue;
         for (int i = 0; i < m_Bar.Length; i++)
         {
-            nowValue += m_Bar[i].nowValue;
-        }
-        if (nowValue > MaxValue)
-        {
-            // Example: total 13 gives an excess of 3. A bar at 2 drops to 0, and the next bar with
-            // a value is reduced by the 1 point still left.
-            int num = nowValue - MaxValue;//超出的点数
-
-            for (int i = 0; i < m_Bar.Length; i++)
-            {
-                // The bar the player just moved is skipped, so the latest choice always stands.
-                if (i != index)
-                {
-                    if (m_Bar[i].nowValue > 0)
-                    {
-                        // Only a bar that covers the whole excess is reduced by it and ends the
-                        // loop; smaller bars are zeroed, and the excess is lowered by what
-                        // they gave up.
-                        if (m_Bar[i].nowValue >= num)//能减
-                        {
-                            m_Bar[i].SetData(m_Bar[i].nowValue - num, false);
-                            return;
-                        }
-                        else
-                        {
-                            num -= m_Bar[i].nowValue;
-                            m_Bar[i].SetData(0, false);//不能减时
-                        }
-                    }
-                }
-            }
-        }
+            if (i != index)
+            {
+                total += m_BaseValue[i];
+            }
+        }
+        TakeExcess(index, total - MaxValue);
+    }
+
+    /// <summary>
+    /// Records the current values and makes this bar the last one to give up points.
+    /// </summary>
+    private void BeginMove(int index)
+    {
+        m_MovedIndex = index;
+        for (int i = 0; i < m_Bar.Length; i++)
+        {
+            m_BaseValue[i] = m_Bar[i].nowValue;
+        }
+
+        int pos = 0;
+        while (m_TakeOrder[pos] != index)
+        {
+            pos++;
+        }
+        for (; pos < m_TakeOrder.Length - 1; pos++)
+        {
+            m_TakeOrder[pos] = m_TakeOrder[pos + 1];
+        }
+        m_TakeOrder[pos] = index;
+    }
+
+    /// <summary>
+    /// Sets every bar except index to its recorded value, less its part of the num excess points.
+    /// With num at 0 or below, all of them return to the recorded value.
+    /// </summary>
+    private void TakeExcess(int index, int num)
+    {
+        m_IsTaking = true;
+        for (int i = 0; i < m_TakeOrder.Length; i++)
+        {
+            int barIndex = m_TakeOrder[i];
+            // The bar the player just moved is skipped, so the latest choice always stands.
+            if (barIndex == index)
+            {
+                continue;
+            }
+            int value = m_BaseValue[barIndex];
+            if (num > 0 && value > 0)
+            {
+                int taken = Mathf.Min(value, num);
+                value -= taken;
+                num -= taken;
+            }
+            if (m_Bar[barIndex].nowValue != value)
+            {
+                m_Bar[barIndex].SetData(value, false);
+            }
+        }
+        m_IsTaking = false;
     }
 
     /// <summary>
@@ -219,6 +294,8 @@
                     // The popup is hidden before the comparison, so a click outside always closes
                     // it, whether or not anything is sent.
                     collector.gameObject.SetActive(false);
+                    // Closing settles the bars: nothing is given back after the popup reopens.
+                    ResetMoves();
                     var flag = false;
                     var v_v = m_Com_SettingPetBar_Vital.nowValue;
                     var v_q = m_Com_SettingPetBar_Quick.nowValue;
